The workflow setup page gives misleading feedback after an action. Saving an existing header shows no confirmation when it succeeds. Panels left over from an earlier action also stay on screen: a header saved once and then failing on the next save shows the success message and the error together, and a failed line delete keeps its error visible after a later delete works. Every successful save, new or existing, should confirm itself with the usual save message. After each save or delete, the page should show only that action's outcome, so users can trust it.

The page has two feedback panels, divmessage for success and diverrmessage for errors, and the code that drives them is spread over several handlers that each look after only part of the pair. Web Forms keeps a server control's Visible value in view state, so unless view state is turned off in the markup, a panel shown on one postback is still shown on the next until some code hides it. That persistence is what turns small omissions here into messages that contradict each other.

The clearest gap is in Btnsave_Click. When the hidden header id is empty, it calls dml with "I", shows divmessage if no error appeared, and sets lbl_msg to Global.save_msg. When the id is not empty, it calls dml with "U" and does nothing more. A user who opens a stored header, changes the active flag and saves gets no sign that anything happened. This is an ordinary path, because WF_ redirects back to this page with an id in the query string.

The second gap is that the save handler resets only the error panel. Take a new header: the hidden id is "", the insert works and returns, say, "12", and divmessage becomes visible. The user saves again and the database call throws. The id is now "12", so the "U" branch runs, dml shows diverrmessage, and nothing touches divmessage. The page then says both that the save worked and that it failed. With the new lines, the second save hides both panels first, dml reports the error and returns false, and only the error remains.

Deleting a line has the mirror problem. The idelete branch shows diverrmessage in its catch but never hides either panel beforehand. If deleting line 5 throws and the user then deletes line 7 successfully, the error about line 5 is still displayed next to a grid that has just been reloaded. A save confirmation can linger through a delete in the same way. Under the new lines, the second delete clears both panels before it starts, so a delete that works leaves no message at all and the reloaded grid is the feedback. I am not inventing a confirmation text for deletes, since the page has none today.

Underneath the save problem is the way dml reports failure. It catches its own exceptions and returns nothing, so the caller has to read diverrmessage.Visible to learn what happened. That works for the insert branch only because of the reset just above it, and it ties the result of a database call to the state of a control. I would rather have dml return a bool: true once the returned id is stored in the hidden field, false from the catch. It has no access modifier, so it is private to the class and changing its return type affects no other page.

With that result available, the two branches in Btnsave_Click differ only in the letter they pass. I can choose "I" or "U" from the hidden id and have a single success path that shows divmessage with Global.save_msg. The choice has to be made before dml runs, because dml overwrites the hidden id, and it is, since the value is computed into a local first. I reuse Global.save_msg for updates because it is the success text this handler already uses, and I do not want to assume that a separate one exists.

For the panels, I want one small method that hides both and one that shows an error while hiding the success panel. Four of the five catch blocks currently repeat the same two assignments, and none of them touches divmessage. Routing them through one method makes it impossible for an error to appear beside a success message, including in get_all, which catches its own failure when the grid reload after a delete goes wrong. In that case the delete has gone through but the reload error is still shown, which is right, since the grid may be out of date.

One alternative is to hide both panels in Page_Load on every postback. It is shorter, but it leaves the missing update confirmation in place and keeps success and error as two independent switches. Clearing at the start of the save and delete handlers puts the reset next to the action it belongs to. Another option is to copy the visibility test into the "U" branch, which would fix the silent update but duplicate the fragile check and do nothing for deletes.

What reaches the database does not change: the same procedure names, the same parameters and the same output index. A first insert that succeeds still shows the same text in the same panel. One assumption needs checking: a rejected header save probably surfaces as an exception. If the procedure signals refusal through its returned value instead, the page would now confirm that update, just as it already does for an insert.

Tests should pin down sequences rather than single clicks. A successful update on a page opened with an id shows the save message and no error. An insert followed by a failing update shows only the error, and a further successful save shows only the confirmation. A failing delete followed by a working one leaves both panels hidden, and a save followed by a delete removes the save message.

@@ -85,9 +85,22 @@
         }
         catch (Exception ex)
         {
-            diverrmessage.Visible = true;
-            lbl_err_msg.Text = ex.Message;
-        }
+            show_error(ex.Message);
+        }
+    }
+    // Both panels keep their visibility across postbacks, so each action hides whatever the
+    // previous one left on the page before it starts.
+    void clear_messages()
+    {
+        divmessage.Visible = false;
+        diverrmessage.Visible = false;
+    }
+    // An error replaces any success message, so the two panels are never shown together.
+    void show_error(string message)
+    {
+        divmessage.Visible = false;
+        diverrmessage.Visible = true;
+        lbl_err_msg.Text = message;
     }
     private void GridView1_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
     {
@@ -101,6 +114,8 @@
         }
         if (e.CommandName == "idelete")
         {
+            // A message from an earlier save or delete says nothing about this one.
+            clear_messages();
             try
             {
                 db_obj = new Database();
@@ -133,8 +148,7 @@
             }
             catch (Exception ex)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message;
+                show_error(ex.Message);
 
             }
         }
@@ -153,31 +167,25 @@
     {
         try
         {
-            diverrmessage.Visible = false;
+            clear_messages();
             // An empty hidden id means the header is new. dml writes the returned id back, so the
             // next save on this page updates that header.
-            if (hid_header_id.Value == "")
-            {
-                dml("I");
-                // dml catches its own errors and makes the error panel visible, so the success
-                // panel appears only when that did not happen after the reset above.
-                divmessage.Visible = !diverrmessage.Visible;
+            string dml_type = hid_header_id.Value == "" ? "I" : "U";
+            // dml shows its own errors and returns false for them, so the success panel appears
+            // only for an insert or update that went through.
+            if (dml(dml_type))
+            {
+                divmessage.Visible = true;
                 lbl_msg.Text = Global.save_msg;
-
-            }
-            else if (hid_header_id.Value != "")
-            {
-                dml("U");
-
             }
         }
         catch (Exception ex)
         {
-            diverrmessage.Visible = true;
-            lbl_err_msg.Text = ex.Message;
-        }
-    }
-    void dml(string dml_type)
+            show_error(ex.Message);
+        }
+    }
+    // Returns true when the header was saved, and false when an error was shown instead.
+    bool dml(string dml_type)
     {
         try
         {
@@ -199,11 +207,12 @@
             // Index 9 is the @pout output parameter, and its value becomes the header id kept in
             // the hidden field.
             hid_header_id.Value = db_obj.ExecuteSP_GetReturnStringVal("SP_DML_WF_SETUP_HEADER", spParam, 9);
+            return true;
         }
         catch (Exception ex)
         {
-            diverrmessage.Visible = true;
-            lbl_err_msg.Text = ex.Message;
+            show_error(ex.Message);
+            return false;
         }
     }
     void bind_formfuction()
